Code that runs before the manager object has woken up finds `Singleton.Instance` null. All it can do then is check and give up, or poll until the instance appears. Let a component ask to be handed the instance as soon as the managers are usable: straight away if they already are, otherwise once the manager object starts, in the order of asking. A request whose component has been destroyed by then should be dropped, and one failing request must not cost the others theirs. Code that reads `Singleton.Instance` directly must keep working exactly as it does today.

The header comment states the gap itself: `Instance` is null until the first `Awake` runs, and code that may run earlier has to check it. A check tells the caller that it is too early, but nothing tells it when the time has come. The static property is the only way in, so a component that wakes first must skip its work, try again every frame, or depend on script execution order.

The program already lives with this. `NPCDialogueStartButton` goes ahead only when both `Singleton.Instance` and its `dialogueManager` are non-null, and `Buildable` returns false when its reference or `buildManager` is missing. Those checks suit a question asked at the moment of use, and I leave them alone. They don't help a component that wants to hook itself up once, early in its life, so I add a static `WhenReady` that takes the asking component and a callback receiving the `Singleton`.

The main decision is what counts as ready. The obvious spot is right after `Instance = this` in `Awake`, but Unity gives no useful promise about the order of `Awake` between components. At that point the manager fields are assigned, yet a manager's own `Awake` has possibly not run, and a callback would reach a half-prepared object. I answer from `Start` instead, since Unity runs it after the `Awake` calls of the active objects loaded with it. Other `Start` methods may still be pending, and the doc comment says so.

That makes readiness a later moment than `Instance` becoming non-null, so I need a flag. I keep `started` on the object and not in a static, because `Instance` can refer to an object that has since been destroyed. Unity's null comparison catches that case, and a request made then goes into the queue; a new first instance begins with its own flag false. A static flag would stay true and hand out a dead object. The queue has to be static, since requests arrive before any instance exists.

I considered a plain static event that callers subscribe to. It fails the late subscriber: a component in a scene loaded afterwards would subscribe to something that has already fired and never hear back. Each caller would then need its own check of `Instance` followed by a subscription, which is the awkwardness I want to remove. One method that either calls at once or queues covers both cases, and a caller need not know which one it is in.

Requests can outlive the component that made them, for instance when it is destroyed before the managers start. I ask for the owner explicitly and don't look at the delegate's target, because a lambda that captures a local has a compiler-made closure as its target, and that says nothing about the component. In `Start` an owner that compares equal to null is passed over. A queued callback that throws is logged against its owner and the loop goes on, since the remaining requests come from unrelated components. On the immediate path an exception simply reaches the caller, as with any direct call.

Take a component whose `Awake` runs before this one and which wants `playerStats`. Today it reads `Singleton.Instance`, gets null, and either skips the work or fails on the member access. With the new method its request is queued, and `Start` later calls it with the live instance, where `playerStats` is whatever is set on the object. Now take three queued requests A, B and C, where B throws and C's owner is already destroyed: A runs, B is logged, C is skipped, and the queue ends empty. A fourth request made after that runs before `WhenReady` returns.

Two details of `Start` need care. The class summary says a later instance destroys itself, but Unity's `Destroy` takes effect only at the end of the frame, so I let only the object that is `Instance` answer requests. I also set `started` before draining the queue, so a callback that itself calls `WhenReady` is served at once; it therefore runs ahead of requests still waiting, which I accept. If the component is disabled, `Start` doesn't run and requests wait until it is enabled.

Tests should pin down that a request made before `Awake`, or between `Awake` and `Start`, isn't called until `Start`, and that queued requests run in order and only once. They should also cover the immediate call afterwards, the destroyed owner, the throwing callback followed by a healthy one, and a second copy whose `Start` must leave the queue alone. `Awake` still assigns `Instance` and calls `DontDestroyOnLoad` as before, so direct readers see no change in timing. The header and summary comments need to mention the new route, because the header describes checking for null as the only option.

@@ -2,13 +2,18 @@
  * Other code reaches the managers through Singleton.Instance and its fields, such as
  * Singleton.Instance.playerStats. Instance is null until the first Awake runs, so code that may
  * run before that, or without this object in the scene, has to check it first, as RunManager does.
+ * Code that wants to wait for the managers instead of giving up can ask through
+ * Singleton.WhenReady, which calls back once they can be used.
  * The manager fields are set on the object itself; this class only hands them out.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The first scene's object that holds the game's managers. The first instance is kept across scene loads; a
-/// later one (a scene loaded again) destroys itself.
+/// later one (a scene loaded again) destroys itself. Requests made through WhenReady are only ever
+/// answered with the kept instance.
 /// </summary>
 public class Singleton : MonoBehaviour
 {
@@ -17,6 +22,24 @@
     /// valid when a scene is loaded again.
     /// </summary>
     public static Singleton Instance { get; private set; }
+
+    /// <summary>
+    /// Hands the instance to the callback once its Start has been reached: at once if that has
+    /// happened, otherwise from Start, in the order of asking. The Awake calls of the managers loaded
+    /// with it have run by then, but their Start calls may not have.
+    /// </summary>
+    /// <param name="owner">The component that asks. If it is destroyed while waiting, the request is dropped.</param>
+    /// <param name="callback">Called once with the instance.</param>
+    public static void WhenReady(MonoBehaviour owner, Action<Singleton> callback)
+    {
+        if (Instance != null && Instance.started)
+        {
+            callback(Instance);
+            return;
+        }
+
+        waiting.Enqueue((owner, callback));
+    }
 
     [Tooltip("Where pooled and parked objects wait while they are not in play.")]
     public Vector3 offScreenPosition = new Vector3(-1000f, -1000f, 0f);
@@ -68,6 +91,12 @@
     public PlayerTitleManager playerTitleManager;
     public SurvivalManager survivalManager;
 
+    // Static, because requests can come in before there is any instance.
+    private static readonly Queue<(MonoBehaviour owner, Action<Singleton> callback)> waiting =
+        new Queue<(MonoBehaviour owner, Action<Singleton> callback)>();
+
+    private bool started;
+
     void Awake()
     {
         // A copy destroys its whole GameObject, so any managers on that copy go with it, and
@@ -83,4 +112,28 @@
         // changes do, leaves it and its managers in place.
         DontDestroyOnLoad(gameObject);
     }
+
+    void Start()
+    {
+        // Destroy only takes effect at the end of the frame, so a copy must not answer requests.
+        if (Instance != this) return;
+
+        // Set first, so a callback that calls WhenReady itself is answered at once.
+        started = true;
+        while (waiting.Count > 0)
+        {
+            var (owner, callback) = waiting.Dequeue();
+            if (owner == null) continue;
+
+            try
+            {
+                callback(this);
+            }
+            catch (Exception e)
+            {
+                // The other requests come from unrelated components and still get their answer.
+                Debug.LogException(e, owner);
+            }
+        }
+    }
 }
